A pool can only send an instance back at the moment someone calls `Despawn`. Short-lived things such as effects need callers to keep their own timers, and a late call can end the wrong use, because the same Transform may have been handed out again meanwhile. I want `Despawn(instance, seconds)`, a `CancelDespawn(instance)` that tells whether one was pending, and a per-prefab option, `despawnTimed` with `despawnDelay`, off by default, that applies it at every spawn. A pending despawn must never carry over to a later use of the instance. Existing calls behave as before.

Today `Despawn` takes one Transform and acts at once. It looks for the prefab pool whose `m_spawned` contains the instance, warns if there is none, and otherwise hands over to `DespawnInstance`. Nothing in the pool knows about time on the spawned side. Anything that should live for a few seconds and then go back needs a timer outside the pool.

An outside timer is easy to write and hard to get right, because a pool recycles identities. A Transform that someone remembers for five seconds may by then serve a different spawn. `Despawn` cannot tell the difference: its only test is whether the Transform is in `m_spawned`, and a reused instance is. The late call succeeds quietly and takes an object away from its new user.

The FIFO limit makes this concrete. Take a prefab pool with `limitInstances`, `limitAmount` 2 and `limitFIFO`, with no despawned instances at hand, and callers who each want five seconds. A spawns at second 0, B at second 1, and a third spawn at second 2 takes `m_spawned[0]`, which is A again. The first caller's timer fires at second 5, finds A in `m_spawned` and despawns it, so the third spawn lasts three seconds instead of five. With the timer held in the pool, the reuse at second 2 calls off the despawn due at second 5. If the third spawn asks for its own five seconds, A goes back at second 7.

The same happens without any limit. An instance despawned early goes to the end of `m_despawned`, may be spawned again before the old timer runs out, and is then cut short. So two events end a use: a normal despawn and a FIFO reuse. Both pass through `PrefabPool`, in `DespawnInstance` and in the branch of `SpawnInstance` that takes the oldest spawned instance. If each of them cancels what is pending, a timer cannot outlive the use it was set for, and no caller has to take care of it.

I keep the timers in `SpawnPool`, in a dictionary from Transform to Coroutine, since the component is what can start and stop coroutines. Another way is to number every spawn and let an expired timer compare numbers. That works too, but the superseded coroutines would go on waiting until their delays run out, and a busy pool would collect them. Stopping the coroutine leaves at most one per instance. It also gives a natural answer to a second timed call for the same instance: the new delay replaces the old one.

Cancelling deserves to be public. An item that is about to vanish and gets picked up should be able to stay, and without a way to call the timer off the only remedy would be to set a very long one. `CancelDespawn` returns whether something was pending. The internal callers ignore that result, and for an instance with no timer the method is one failed lookup, so plain despawns and reuses keep their results.

There is one trap in the coroutine itself. When its wait is over it calls the ordinary `Despawn`, which reaches `DespawnInstance`, which cancels the pending timer, and that would be the very coroutine now running. So it removes its own dictionary entry first, and the cancel finds nothing to stop. Going through the ordinary `Despawn` matters, because that is where culling is started when `cullDespawned` is set; a timed return should count towards `cullAbove` like any other.

While the timer waits, the instance may be destroyed from outside, most likely together with the parent it was placed under. Touching its `gameObject` would then throw inside the coroutine, so after the wait I compare it with null and skip the despawn if it is gone. The entry in `m_spawned` stays in that case, exactly as it does today when a spawned instance is destroyed behind the pool's back. I do not widen the task to clean that up.

A timed call for an instance that the pool does not hold should complain right away, not some seconds later. I therefore move the lookup and its warning into one private helper that both forms of `Despawn` use. The warning text stays the same, and the one-argument form still returns after it without doing anything else.

The per-prefab option follows the shape the other settings have, a bool next to its value, as with `limitInstances` and `limitAmount`. `despawnTimed` is false by default, so a `PrefabPool` built with an object initializer that sets only the preload and limit fields gets what it gets now. `despawnDelay` defaults to 10 seconds and matters only once the flag is on. In `Spawn` I start the timer just before the instance is activated. A script that asks for its own delay while being enabled then replaces the prefab's default instead of being overwritten by it. An instance reused under FIFO is already active, so there the option's delay simply starts afresh.

Some limits come with coroutines. `WaitForSeconds` follows scaled time, so a paused game pauses the timers, which suits things that belong to the game world. Deactivating the pool's GameObject stops its coroutines, so pending despawns are lost and those instances stay spawned until someone despawns them. A delay of zero still goes through a yield, so the instance goes back a little later and not inside the call. I find that preferable, since `Spawn` should never return something already despawned by the option.

Tests should pin down the reuse case above, checking that A survives second 5 and goes at second 7. Others should cover an early despawn followed by a new spawn, a second timed call replacing the first, and `CancelDespawn` returning true once and then false. The option should be checked both on and off, and the unknown instance should warn at once. Whether the test setup can advance coroutine time still has to be checked. The header comment lists what a prefab pool does by its fields, so it gains the timer as well.

@@ -1,7 +1,7 @@
 // Stand-in for the parts of PathologicalGames' PoolManager this copy lacks (SpawnPoolsDict, SpawnPool,
 // PrefabPool): a small working pool. Spawn reuses a despawned instance before making a new one;
-// a prefab pool preloads, limits (FIFO reuse of the oldest or refusal) and culls despawned
-// instances as its fields say. Instances are made and destroyed through InstanceHandler.
+// a prefab pool preloads, limits (FIFO reuse of the oldest or refusal), despawns on a timer and
+// culls despawned instances as its fields say. Instances are made and destroyed through InstanceHandler.
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +38,9 @@
 	{
 		public string poolName;
 		public readonly List<PrefabPool> prefabPools = new List<PrefabPool>();
+
+		// The despawns still to come, by spawned instance; each is called off when that use of the instance ends
+		private readonly Dictionary<Transform, Coroutine> m_timedDespawns = new Dictionary<Transform, Coroutine>();
 
 		void OnDestroy()
 		{
@@ -71,21 +74,68 @@
 			instance.SetParent(_parent, false);
 			instance.localPosition = Vector3.zero;
 			instance.localRotation = Quaternion.identity;
+			// Before the activation, so that a delay the instance asks for while being enabled replaces this one
+			if (prefabPool.despawnTimed)
+				Despawn(instance, prefabPool.despawnDelay);
 			instance.gameObject.SetActive(true);
 			return instance;
 		}
 
 		public void Despawn(Transform _instance)
 		{
-			var prefabPool = prefabPools.FirstOrDefault(p => p.m_spawned.Contains(_instance));
+			var prefabPool = PoolHolding(_instance);
 			if (prefabPool == null)
-			{
-				Debug.LogWarning(poolName + " does not hold " + _instance.name);
 				return;
-			}
 			prefabPool.DespawnInstance(_instance);
 			if (prefabPool.cullDespawned && !prefabPool.m_culling && prefabPool.m_despawned.Count > prefabPool.cullAbove)
 				StartCoroutine(prefabPool.Cull());
+		}
+
+		/// <summary>
+		/// Despawns _instance _seconds from now, in place of a despawn already pending for it; an earlier
+		/// despawn or a FIFO reuse of the instance calls it off
+		/// </summary>
+		public void Despawn(Transform _instance, float _seconds)
+		{
+			if (PoolHolding(_instance) == null)
+				return;
+			CancelDespawn(_instance);
+			m_timedDespawns[_instance] = StartCoroutine(DespawnAfter(_instance, _seconds));
+		}
+
+		/// <summary>
+		/// Calls off the pending despawn of _instance, which then stays until it is despawned or reused;
+		/// false when none is pending
+		/// </summary>
+		public bool CancelDespawn(Transform _instance)
+		{
+			Coroutine timer;
+			if (!m_timedDespawns.TryGetValue(_instance, out timer))
+				return false;
+			m_timedDespawns.Remove(_instance);
+			StopCoroutine(timer);
+			return true;
+		}
+
+		private IEnumerator DespawnAfter(Transform _instance, float _seconds)
+		{
+			yield return new WaitForSeconds(_seconds);
+			// Removed first: the despawn below must not stop the coroutine it runs in
+			m_timedDespawns.Remove(_instance);
+			// The instance may have been destroyed along with its parent
+			if (_instance != null)
+				Despawn(_instance);
+		}
+
+		/// <summary>
+		/// The prefab pool that has _instance spawned; null, with a warning, when there is none
+		/// </summary>
+		private PrefabPool PoolHolding(Transform _instance)
+		{
+			var prefabPool = prefabPools.FirstOrDefault(p => p.m_spawned.Contains(_instance));
+			if (prefabPool == null)
+				Debug.LogWarning(poolName + " does not hold " + _instance.name);
+			return prefabPool;
 		}
 	}
 
@@ -102,6 +152,10 @@
 		public int limitAmount = 100;
 		public bool limitFIFO;
 
+		// Each spawned instance despawns by itself despawnDelay seconds after its spawn
+		public bool despawnTimed;
+		public float despawnDelay = 10f;
+
 		public bool cullDespawned;
 		public int cullAbove = 50;
 		public int cullDelay = 60;
@@ -152,6 +206,7 @@
 				if (!limitFIFO || m_spawned.Count == 0)
 					return null;
 				instance = m_spawned[0];
+				m_spawnPool.CancelDespawn(instance);
 				m_spawned.RemoveAt(0);
 			}
 			else
@@ -164,6 +219,7 @@
 
 		internal void DespawnInstance(Transform _instance)
 		{
+			m_spawnPool.CancelDespawn(_instance);
 			m_spawned.Remove(_instance);
 			m_despawned.Add(_instance);
 			_instance.gameObject.SetActive(false);
